The wizard accepts a stored culture name only when it matches a supported entry exactly. A name such as "de-AT", "en-US" or a differently cased "PT-br" is rejected and the user gets English, even though a fitting language is available. An unusable per-user value also hides a good machine-wide one.

A stored name should select the closest supported language. If it names a region, dates and numbers should follow that region, as they already do for "pt-BR". When the per-user value fits nothing, the machine-wide value should be tried before the default.

LoadCurrentCulture reads one string from the registry, first under the current user and then, if that is missing or empty, under the local machine. It hands the string to IsCultureSupported, and anything that is not literally in the list ends as the first entry, "en". The comment beside the check says so outright: "en-US" or "EN" is not accepted and yields the fallback.

For "en-US" the result happens to be the right language by luck. For "de-AT" it is not: a German text set exists, the stored name plainly asks for German, and the wizard still comes up in English. The cause is that the check treats culture names as opaque strings, while they form a hierarchy in which de-AT sits under de.

The platform already knows that hierarchy through CultureInfo.Parent, so I let it do the work. A new private method, FindClosestCulture, first tries the name as it stands, then builds a CultureInfo and walks up its parents until a name is in the list. The walk ends at the invariant culture, whose name is empty. Because CultureInfo reports its name in the usual casing, "PT-br" becomes "pt-BR" on the first step with no separate rule for case.

The tempting alternative is to cut the string at the last hyphen. That handles "de-AT", but it turns "zh-CN" into "zh", whereas the platform's parent on current frameworks is zh-Hans, the name that carries the script. Adding every regional name to the list is worse: SupportedCultures exposes that list publicly, and it would then claim separate languages that do not exist.

I also do not loosen IsCultureSupported. It is public, and its exact answer means "this is an entry in the list", which is a useful question in its own right and the one the parent walk depends on. So it keeps its behaviour and gets a summary that states the exact comparison, since the comment that explains it today sits in the code I am replacing.

The second weakness is the order of the two registry reads. The machine-wide value is consulted only when the per-user one is null or empty. A per-user value that matches nothing therefore goes straight to "en" and the machine setting is never looked at. Matching each value as it is read fixes this: the loop takes the first root whose value leads to a supported culture, and only when neither does is the first entry used. A usable per-user value still wins.

Then there is formatting. SelectLanguage makes the culture the thread's CurrentCulture only when it is not neutral, so "pt-BR" sets Brazilian formats while "de" leaves the formats alone. If "de-AT" were simply reduced to "de", the region would be lost at that point. I therefore have LoadCurrentCulture also hand back the name that drives formatting, which is the stored name whenever it found a match. The UI culture and LocalizeDictionary still receive the supported entry, because that is the one the translations are most likely keyed to.

Take "de-AT" under the current user. Today IsCultureSupported returns false, currentCulture is "en", and as "en" is neutral the formatting culture is untouched. With the new lines the name itself is not in the list, its parent "de" is, so the UI culture and the dictionary get "de" and CurrentCulture becomes de-AT. As a second case, take "ja" for the user and "pt-BR" for the machine. Today that gives "en"; afterwards "ja" finds nothing, the loop moves on, and both the UI and the formats become pt-BR.

One visible consequence deserves stating: a stored "en-US" shows the same English texts as before, but now also sets US formats, where today the thread keeps whatever formats it had. That is the rule already applied to specific cultures, extended to the regional names that are now understood. I pass true for the user override just as the UI culture does, so a user whose Windows region is the same culture keeps customised date and number settings.

Bad data must not stop the wizard. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for a name the system rejects, and FindClosestCulture turns that into "no match", so garbage behaves like an unsupported name. An entry that matches exactly is returned before any CultureInfo is built, which leaves the existing handling in SelectLanguage in charge if the system cannot create it: the error is traced and the thread's UI culture is kept. In that case the formatting culture falls back to the same object, so the outcome there is what it is now.

Nothing changes for the caller. The main window calls Settings.SelectLanguage() with no arguments, and that signature stays; LoadCurrentCulture is private, so its extra out parameter concerns only this class. The registry key and the value name are read as before, nothing is written back, and an exactly supported stored name gives the same UI and formatting cultures as today.

A test should pin the matching first: "de" gives "de", "de-AT" gives "de", "PT-br" gives "pt-BR", and "ja", an empty string and a malformed name give no match. Then it should cover the order of the two roots, including a usable user value beating a usable machine value and an unusable one giving way. Finally, after SelectLanguage with "de-AT" stored, CurrentUICulture should be de and CurrentCulture de-AT, while a stored "de" should leave CurrentCulture as it was. The matcher is private and the roots are real registry hives, so such tests probably have to go through SelectLanguage with the per-user value set and restored around each case.

@@ -1,8 +1,9 @@
 /*
  * Picks the wizard's display language. A culture name is read from the registry, current user
- * first and then local machine, and is accepted only if it is in the supported list; otherwise the
- * first entry is used. SelectLanguage applies the result to the UI thread and to the localization
- * dictionary.
+ * first and then local machine, and is matched to the closest entry of the supported list; if
+ * neither value has a match, the first entry is used. SelectLanguage applies the result to the UI
+ * thread and to the localization dictionary. A stored name with a region, such as de-AT, also
+ * sets the formatting culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private const string LocationValue = "Location";
 
         /// <summary>
-        /// The order matters because the first entry is the fallback culture.
+        /// The order matters because the first entry is the fallback culture. A regional name
+        /// without an entry of its own uses the entry of its closest parent culture.
         /// </summary>
         private static readonly string[] _supportedCultures = new[]
         {
@@ -49,7 +51,11 @@
             "zh-Hans"
         };
 
-        private static string LoadCurrentCulture()
+        /// <summary>
+        /// Returns the supported culture to display. formatCulture receives the stored name it was
+        /// matched from, which may be more specific, or the fallback culture if nothing matched.
+        /// </summary>
+        private static string LoadCurrentCulture(out string formatCulture)
         {
             Func<RegistryKey, string> readStringFunction = key =>
             {
@@ -59,16 +65,20 @@
                 }
             };
 
-            string culture = readStringFunction(Registry.CurrentUser);
-            // A missing or empty per-user value falls through to the machine-wide value.
-            if (string.IsNullOrEmpty(culture))
-                culture = readStringFunction(Registry.LocalMachine);
+            // A per-user value that is missing, empty or without a match falls through to the
+            // machine-wide value.
+            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                string storedCulture = readStringFunction(root);
+                string closestCulture = FindClosestCulture(storedCulture);
+                if (closestCulture != null)
+                {
+                    formatCulture = storedCulture;
+                    return closestCulture;
+                }
+            }
 
-            // IsCultureSupported compares exactly and with case, so "en-US" or "EN" is not
-            // accepted and yields the fallback "en".
-            if (!string.IsNullOrEmpty(culture) && IsCultureSupported(culture))
-                return culture;
-
+            formatCulture = _supportedCultures[0];
             return _supportedCultures[0];
         }
 
@@ -77,6 +87,38 @@
             get { return _supportedCultures; }
         }
 
+        /// <summary>
+        /// Finds the supported culture for a name: the name itself or else its closest supported
+        /// parent, so de-AT gives de. Returns null if there is none.
+        /// </summary>
+        private static string FindClosestCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return null;
+
+            if (IsCultureSupported(culture))
+                return culture;
+
+            try
+            {
+                // CultureInfo also corrects the case of the name. The chain of parents ends at the
+                // invariant culture, whose name is empty.
+                for (var ci = new CultureInfo(culture, false); ci.Name.Length > 0; ci = ci.Parent)
+                {
+                    if (IsCultureSupported(ci.Name))
+                        return ci.Name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The system does not know the name, so it has no parents to try.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is an entry of the list. Compares exactly and with case.
+        /// </summary>
         public static bool IsCultureSupported(string culture)
         {
             foreach (var c in _supportedCultures)
@@ -89,12 +131,15 @@
 
         public static void SelectLanguage()
         {
-            string currentCulture = LoadCurrentCulture();
+            string formatCulture;
+            string currentCulture = LoadCurrentCulture(out formatCulture);
             CultureInfo ci = null;
+            CultureInfo formatCi = null;
 
             try
             {
                 ci = new CultureInfo(currentCulture, true);
+                formatCi = new CultureInfo(formatCulture, true);
             }
             catch (Exception ex)
             {
@@ -105,15 +150,17 @@
             // culture.
             if (ci == null)
                 ci = Thread.CurrentThread.CurrentUICulture;
+            if (formatCi == null)
+                formatCi = ci;
 
             Thread.CurrentThread.CurrentUICulture = ci;
             LocalizeDictionary.Instance.Culture = ci;
             
-			// Only a specific culture such as pt-BR also becomes the formatting culture; a neutral
-			// one such as de changes only the UI language.
-			if (!ci.IsNeutralCulture)
+			// Only a specific culture such as pt-BR or de-AT becomes the formatting culture; a
+			// neutral one such as de changes only the UI language.
+			if (!formatCi.IsNeutralCulture)
 			{
-				Thread.CurrentThread.CurrentCulture = ci;
+				Thread.CurrentThread.CurrentCulture = formatCi;
 			}
         }
     }
